The glyph preview sheet is meant for checking the line-art icons side by side, but it leaves out "codex" and "record", although both can be requested by name and are drawn like the rest. The set of glyphs is written down twice, once for lookup and once for the preview, and the two have drifted apart. Please make the preview show every rasterized glyph, and keep it complete as new ones are added without a second list to remember. Existing names must give the same sprites as today, unknown names must still give null, and the current preview order should stay.

The set of glyphs lives in two places. Get has a switch with 27 case labels, each pairing a public name with a drawing routine, and DebugSheet has its own string array of names to paint. Nothing ties the two together. A case without a matching string compiles and works for every caller of Get, and simply never appears on the sheet.

That has already happened. The switch handles "codex" with CodexBook and "record" with RecordBook, while the array in DebugSheet stops at "boss" and holds 25 names. The two glyphs missing from the preview are therefore the last two in the switch. For a sheet whose purpose is tuning shapes by eye, an absent glyph is worse than an ugly one, because nothing on the image says that it is absent.

The smallest remedy is to append the two strings to the array. It corrects today's picture and leaves the cause alone: the next icon still needs a case and a string, and forgetting the string is still silent. I prefer one table, Glyphs, where each row holds a name and its routine. Get finds a row by name and DebugSheet walks the rows, so a glyph that can be drawn is by construction a glyph that is previewed.

A row is a small private struct, Glyph, with a Name and a Draw of type Action<float[]>. Most routines already take only the coverage buffer, so they go in as plain method groups. Chevrons and Octagon take further arguments, and those four rows use short lambdas carrying exactly the values the switch passes now: 1 and 2 for the chevrons, then 30f, 2.5f, false and 30f, 0f, true for the octagons. Action is what brings in the System import.

I choose an array over a dictionary from name to routine. The preview needs a stable order, and a dictionary's enumeration order is not something its contract promises. The array states the order outright. The cost is a linear search in Get, but that search sits behind the Cache, which is filled for every outcome, so each distinct name is searched for once over at most 27 rows. Next to rasterizing a 96 by 96 buffer that is nothing worth optimising.

The order itself needs no decision. The switch lists its cases in the same sequence as the preview array for the first 25 names, from "ico_grid" to "boss", and then continues with "codex" and "record". Keeping the switch's order for the table means every glyph on the sheet today stays in its cell, and the two newcomers follow at the end.

The sheet's size works out conveniently. With 25 names and 9 columns, the present rows expression gives (25 + 8) / 9, which is 3 in integer division, so the texture is 1080 by 360 with two empty cells in the last row. With 27 rows in the table it is (27 + 8) / 9, again 3. The image keeps its dimensions and the two blank cells are filled. The comment above that computation quotes 25 names, so it has to change with the code.

Taking "codex" as an example, Get("codex") on a cold cache today allocates a buffer, reaches the case, runs CodexBook and caches the result of ToSprite. Afterwards it finds the row, allocates the same buffer, runs the same routine and caches the same kind of sprite. In DebugSheet the name currently has no index at all. In the table it has index 25, so ox is 7 * 120 + 12 = 852 and oy is 0 * 120 + 12 = 12, a spot that holds only the background colour now. "record" lands beside it at (972, 12).

For an unknown name, say "ico_nothing", the present code allocates the whole buffer before the default label stores null and returns it. In the new shape the loop ends without a match and the same null is stored and returned, but no buffer is created, since allocation happens only once a row is found. The null matters: the event window falls back to "ico_card" with ?? when its glyph is not known, so Get must keep returning a real null and must not throw.

The two special names just above the switch, "solid" and "circle_mask", stay as they are and get no row. They are answered before any rasterization, so they have no drawing routine to pair with. They are not on the sheet today either, and a white block or a theme circle tells nobody anything about stroke shapes. The comment on the table says so, because otherwise their absence would look like the very oversight I am fixing.

One thing is given up. The compiler rejects a duplicate case label, whereas a table accepts two rows with the same name. In that event Get would use the first, and the preview would show the same sprite twice, because both cells ask Get for the same name. That is visible on the sheet, unlike a missing entry, and I think it is a fair exchange. A check at start-up for a mistake of that sort in a private table would be more machinery than it deserves.

Initialization is safe as far as I can tell from the table itself. Building the array only creates delegates and copies strings; no routine runs and no texture is made until somebody calls Get. So having the table as a static field next to Cache does not bring any rendering work forward. The loop in DebugSheet still goes through Get, which means it shares the cached sprites with the HUD instead of drawing its own, and its null check can stay where it is.

Some comments need to follow the code. The header says Get maps names to routines and that DebugSheet tints a fixed list, and both statements become wrong. The remark that the key is not the routine's name, with "ico_bolt" drawing Potion and "ico_star" drawing Swords, is still useful but belongs on the table, where the next person adding a row will read it.

A test should go through the public methods, since the table is private. It should ask Get for each of the 27 names and expect a sprite, ask twice and expect the same instance, and ask for an unknown name and expect null. For the preview it should check a size of 1080 by 360 and look in the two cells starting at (852, 12) and (972, 12) for pixels that differ from the background. Those last checks fail on the present code and are the ones that pin down the actual gap.

@@ -1,11 +1,13 @@
 /*
  * Rasterizes named line-art icons into 96×96 alpha-only sprites on first request and caches them.
- * Get maps a name to a drawing routine, and each routine combines Seg, Poly, Fill, Box and Diamond
+ * The Glyphs table pairs each name with a drawing routine; Get looks names up in it and DebugSheet
+ * walks it in order. Each routine combines Seg, Poly, Fill, Box and Diamond
  * calls. These write coverage into one float buffer through Put, which keeps the larger value per
  * pixel. Shapes are given on a 64-unit, y-down design canvas scaled by K, and Put flips rows into
  * the texture's bottom-up order. ToSprite turns the buffer into white pixels whose alpha is the
- * coverage, and DebugSheet tints a fixed list of glyphs onto one preview texture.
+ * coverage, and DebugSheet tints every glyph of the table onto one preview texture.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +21,50 @@
         /// return the stored null without redrawing.
         /// </summary>
         private static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
+        /// <summary>One table row: the public key and the routine that writes its coverage.</summary>
+        private struct Glyph
+        {
+            public readonly string Name;
+            public readonly Action<float[]> Draw;
+            public Glyph(string name, Action<float[]> draw) { Name = name; Draw = draw; }
+        }
+        /// <summary>
+        /// Every rasterized glyph, in preview order. This is the only list of names: a row added
+        /// here is served by Get and shown by DebugSheet. "solid" and "circle_mask" have no row
+        /// because Get answers them without a drawing routine.
+        /// </summary>
+        private static readonly Glyph[] Glyphs =
+        {
+            // The name is the public key, not the routine's name: for example "ico_bolt" draws
+            // Potion and "ico_star" draws Swords.
+            new Glyph("ico_grid",         LauncherGrid),
+            new Glyph("ico_bolt",         Potion),
+            new Glyph("ico_card",         Card),
+            new Glyph("ico_swirl",        Spark),
+            new Glyph("ico_star",         Swords),
+            new Glyph("ico_pickup",       Pickup),
+            new Glyph("ico_walk",         a => Chevrons(a, 1)),
+            new Glyph("ico_run",          a => Chevrons(a, 2)),
+            new Glyph("ico_target",       Crosshair),
+            new Glyph("ico_arrow",        Arrowhead),
+            new Glyph("ico_updown",       UpDown),
+            new Glyph("joy_base",         a => Octagon(a, 30f, 2.5f, false)),
+            new Glyph("joy_knob",         a => Octagon(a, 30f, 0f, true)),
+            new Glyph("bagcat_all",       BagAll),
+            new Glyph("bagcat_weapon",    Sword),
+            new Glyph("bagcat_armor",     Armor),
+            new Glyph("bagcat_accessory", Gem),
+            new Glyph("bagcat_material",  Shards),
+            new Glyph("bagcat_other",     Crate),
+            new Glyph("bag_duffle",       Backpack),
+            new Glyph("product",          Anvil),
+            new Glyph("ranking",          Podium),
+            new Glyph("activity",         Medal),
+            new Glyph("mall",             ShopBag),
+            new Glyph("boss",             Demon),
+            new Glyph("codex",            CodexBook),
+            new Glyph("record",           RecordBook),
+        };
         /// <summary>
         /// Primitives multiply design coordinates and stroke widths by K before rasterizing, and
         /// Res sizes both the coverage buffer and the texture; the 64-unit design canvas fills the
@@ -38,41 +84,16 @@
             // caches whatever Ep1Theme.Circle holds on first request.
             if (name == "solid")       return Cache[name] = SolidSprite();
             if (name == "circle_mask") return Cache[name] = Ep1Theme.Circle;
-            float[] c = new float[Res * Res];
-            // The case label is the public key, not the routine's name: for example "ico_bolt"
-            // draws Potion and "ico_star" draws Swords.
-            switch (name)
+            // The scan runs once per name, because Cache answers every later request; a name
+            // without a row is cached as null.
+            foreach (var g in Glyphs)
             {
-                case "ico_grid":   LauncherGrid(c); break;
-                case "ico_bolt":   Potion(c); break;
-                case "ico_card":   Card(c); break;
-                case "ico_swirl":  Spark(c); break;
-                case "ico_star":   Swords(c); break;
-                case "ico_pickup": Pickup(c); break;
-                case "ico_walk":   Chevrons(c, 1); break;
-                case "ico_run":    Chevrons(c, 2); break;
-                case "ico_target": Crosshair(c); break;
-                case "ico_arrow":    Arrowhead(c); break;
-                case "ico_updown":   UpDown(c); break;
-                case "joy_base":     Octagon(c, 30f, 2.5f, false); break;
-                case "joy_knob":     Octagon(c, 30f, 0f, true); break;
-                case "bagcat_all":       BagAll(c); break;
-                case "bagcat_weapon":    Sword(c); break;
-                case "bagcat_armor":     Armor(c); break;
-                case "bagcat_accessory": Gem(c); break;
-                case "bagcat_material":  Shards(c); break;
-                case "bagcat_other":     Crate(c); break;
-                case "bag_duffle":       Backpack(c); break;
-                case "product":          Anvil(c); break;
-                case "ranking":          Podium(c); break;
-                case "activity":         Medal(c); break;
-                case "mall":             ShopBag(c); break;
-                case "boss":             Demon(c); break;
-                case "codex":            CodexBook(c); break;
-                case "record":           RecordBook(c); break;
-                default:           return Cache[name] = null;
+                if (g.Name != name) continue;
+                float[] c = new float[Res * Res];
+                g.Draw(c);
+                return Cache[name] = ToSprite(c, name);
             }
-            return Cache[name] = ToSprite(c, name);
+            return Cache[name] = null;
         }
         // ------- 启动器宫格：2×2 小方块 -------
         static void LauncherGrid(float[] a)
@@ -481,26 +502,20 @@
         /// <summary>调参样本网格相：9/行，Warm 着色。</summary>
         public static Texture2D DebugSheet()
         {
-            var names = new[]
-            {
-                "ico_grid","ico_bolt","ico_card","ico_swirl","ico_star","ico_pickup",
-                "ico_walk","ico_run","ico_target","ico_arrow","ico_updown","joy_base","joy_knob",
-                "bagcat_all","bagcat_weapon","bagcat_armor","bagcat_accessory","bagcat_material","bagcat_other","bag_duffle",
-                "product","ranking","activity","mall","boss"
-            };
             const int cell = 120, cols = 9, pad = 12;
-            // Ceiling division: 25 names at 9 per row need 3 rows, which gives a 1080×360 sheet;
-            // each 120 px cell holds a 96 px glyph with 12 px of padding on each side.
-            int rows = (names.Length + cols - 1) / cols;
+            // Ceiling division: 27 glyphs at 9 per row fill 3 rows, which gives a 1080×360 sheet;
+            // each 120 px cell holds a 96 px glyph with 12 px of padding on each side. The sheet
+            // grows by a row when the table outgrows the last one.
+            int rows = (Glyphs.Length + cols - 1) / cols;
             var sheet = new Texture2D(cols * cell, rows * cell, TextureFormat.RGBA32, false);
             var cells0 = new Color32[sheet.width * sheet.height];
             var bg = (Color32)Ep1Theme.Panel;
             for (int i = 0; i < cells0.Length; i++) cells0[i] = bg;
             sheet.SetPixels32(cells0);
             var ink = Ep1Theme.Warm;
-            for (int i = 0; i < names.Length; i++)
+            for (int i = 0; i < Glyphs.Length; i++)
             {
-                var sp = Get(names[i]); if (sp == null) continue;
+                var sp = Get(Glyphs[i].Name); if (sp == null) continue;
                 // oy counts rows from the top because textures are bottom-up, so name 0 lands at
                 // (12, 252).
                 int ox = (i % cols) * cell + pad, oy = (rows - 1 - i / cols) * cell + pad;
